When a challenge slot is given an opponent id that has no known target, it keeps the portrait and level of whoever was there before. The player then sees, and can pick, somebody who no longer stands behind that slot. We want an editor setting on each icon, off by default, that makes such a slot show as empty: an optional placeholder portrait, no level, no defeated look, no reaction to clicks. A slot that empties while selected should give up the selection, and a portrait still loading must not reappear there. Icons without the setting behave as they do today.

The Rid setter stores the new id first and only then asks ArenaM.GetTarget for the opponent. If the answer is null it returns, and its comment says plainly that the previous portrait and level text stay in place. So the id and the picture drift apart: rid names one opponent while the label and texture still describe another. Nothing on the icon records that this has happened.

Take an icon that shows an opponent of level 30, so the label reads "Lv.30", and assign it the id "foe_b" for which there is no target. Under the present lines rid becomes "foe_b", the label still reads "Lv.30" and the old portrait stays. With the setting on, the same assignment leaves rid as "foe_b" but gives an empty label and the placeholder texture, or no texture if none is assigned.

This matters beyond looks because of how the selection is used. ChallengePanel starts a challenge with the selected icon's rid as long as that icon is not killed and its rid is not the empty string. An unknown but non-empty id passes that check, so a player could look at one face and send a challenge for another id. An empty slot therefore has to be unpickable as well as blank.

I make this opt-in, through a public field that is false by default. The present comment describes the stale display as intended, and some screens may rely on it, for example to avoid a flicker while targets are being refreshed. ArenaChopPanel also holds a list of these icons, so a change for everyone would reach more than the challenge list. With the field off, the empty state is never entered, and every new branch that depends on it stays dormant.

A tempting shortcut is to blank rid itself when the lookup fails, since callers already understand an empty id. I decide against it, because reading Rid back would then return something other than what was assigned, and a later refresh could no longer tell which opponent the slot was meant for. A separate private flag keeps the id honest and lets the drawing and the click handler ask the question they really care about.

The portrait needs extra care because ResourceCtr.DownLoad delivers it in a callback. Today the callback only checks that icon still exists. If a portrait is requested, the slot is then emptied, and the texture arrives afterwards, it would paint a face over the placeholder. I keep a counter that goes up whenever the slot is emptied, remember its value when a portrait is requested, and accept the texture only if the two still match.

A plain check of the empty flag inside the callback would not be enough. Suppose opponent A is requested at count 0, the slot empties so the count is 1, and opponent B is then requested at count 1. If A's texture arrives last, the flag says the slot is occupied and A would overwrite B. With the counter, A's remembered 0 differs from 1 and its texture is dropped, while B's is accepted. I leave the order of two requests with no emptying between them as it is, since that is a separate question and would alter icons that never use the setting.

The defeated look is the next complication. The IsKilled setter applies the tint and the overlay at once, and I do not know that callers always assign Rid and IsKilled in the same order. So the drawing part moves into one helper that shows the defeat only when isKilled is true and the slot is not empty. The setter calls it, and so do both transitions, which makes the result independent of the order of assignment.

For example, with IsKilled set to true on an empty slot, the present lines would give the 0.4 grey tint and an active killOb. The new lines give white and an inactive killOb, while the IsKilled getter still returns true. When a known opponent later takes the slot, SetStyle clears the empty flag and the helper brings the grey tint and overlay back, unless IsKilled has been set to false in the meantime. For an occupied slot, the colours and the overlay state are the same as now for both values.

Leaving the empty state belongs in SetStyle rather than in the Rid setter. SetStyle is public and draws an opponent, so a direct call should also count as filling the slot; otherwise the portrait would be there but clicks would be ignored. The Rid setter reaches it anyway for a known target and then writes the level text. The placeholder simply remains until the new portrait arrives.

Selection has two sides. A click on an empty slot returns before touching selectedIcon, so whoever was chosen before stays chosen. If the slot being emptied is itself the shared selection, it removes its highlight, sets selectedIcon to null and runs ChallengeFighterSelected with an empty id, which is probably the existing route for turning the challenge button off and clearing the fighter text. Setting selectedIcon to null is safe for ChallengePanel, which already compares it with null. It still has to be checked that an icon is only refreshed while the arena panel exists, because that route probably goes through it.

A test should pin down both modes. With the setting off, an unknown id keeps "Lv.30" and the old texture, and a click still selects. With it on, the label is empty, killOb is inactive for either order of Rid and IsKilled, a click leaves selectedIcon alone, and emptying the selected icon sets it to null. The case most worth having is the late download: hold back A's callback, empty the slot, assign B, release B and then A, and expect B's portrait to remain.

@@ -2,6 +2,7 @@
  * Shows one challenge opponent as a portrait with a level and a defeated overlay, and handles
  * picking it. Setting Rid looks up the target and draws it. A click makes this icon the single
  * shared selection, then updates the arena info panel's challenge button and fighter details.
+ * With clearWhenUnknown on, a Rid without a target draws an empty slot that cannot be picked.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,17 @@
   public UITexture icon;
   public GameObject selectedOb;
   public string rid;
+  /// <summary>
+  /// When on, a rid without a target draws an empty slot. When off, the slot keeps what it showed.
+  /// </summary>
+  public bool clearWhenUnknown = false;
+  // Portrait of an empty slot. It may stay unset, which leaves the portrait blank.
+  public Texture emptyTexture;
 
   bool isKilled;
+  bool isEmpty;
+  // Goes up each time the slot is emptied, so that a portrait requested before that is dropped.
+  int emptyCount;
   /// <summary>
   /// Shared by every instance, so clicking one icon deselects the one clicked before it.
   /// </summary>
@@ -36,16 +46,46 @@
     {
       rid = value;
       var player = ArenaM.GetTarget(rid);
-      // An unknown target leaves the previous portrait and level text in place.
+      // An unknown target leaves the previous portrait and level text in place, unless this icon
+      // is set to show an empty slot instead.
       if (player == null)
+      {
+        if (clearWhenUnknown)
+          ShowEmpty();
         return;
+      }
       SetStyle(player);
       levelLabel.text = "Lv." + player.AsMapping["level"].AsInt;
     }
   }
 
+  void ShowEmpty()
+  {
+    isEmpty = true;
+    emptyCount++;
+    if (icon != null)
+      icon.mainTexture = emptyTexture;
+    levelLabel.text = string.Empty;
+    RefreshKilled();
+
+    // The shared selection must not stay on a slot that no longer holds an opponent.
+    if (selectedIcon == this)
+    {
+      SetSelected(false);
+      selectedIcon = null;
+      ChallengeFighterSelected(string.Empty);
+    }
+  }
+
   public void SetStyle(LPCValue info)
   {
+    // An opponent takes the slot back, so a defeat may show again.
+    if (isEmpty)
+    {
+      isEmpty = false;
+      RefreshKilled();
+    }
+
     // A positive integer portrait id, or a string id other than "0", overrides the default style
     // icon.
     string style = TextureLoader.GetPlayerBigIcon(info.AsMapping["style"].AsInt);
@@ -58,10 +98,12 @@
                && info.AsMapping["portrait_id"].AsString != "0")
         style = TextureLoader.GetPlayerPortraitIcon(info.AsMapping["portrait_id"].AsString);
     }
+    int requestedAt = emptyCount;
     ResourceCtr.DownLoad(style, delegate(UnityEngine.Object texture) 
     {
-      // The texture arrives in a callback, and by then the icon may have been destroyed.
-      if (icon != null)
+      // The texture arrives in a callback, and by then the icon may have been destroyed or the
+      // slot emptied.
+      if (icon != null && requestedAt == emptyCount)
         icon.mainTexture = texture as Texture;
     });
   }
@@ -72,19 +114,17 @@
     set 
     {
       isKilled = value;
-      if (isKilled)
-      {
-        if (icon != null)
-         icon.color = new Color(0.4f, 0.4f, 0.4f, 1);
-        killOb.SetActive(true);
-      }
-      else
-      {
-        if (icon != null)
-          icon.color = new Color(1, 1, 1, 1);
-        killOb.SetActive(false);
-      }
+      RefreshKilled();
     }
+  }
+
+  void RefreshKilled()
+  {
+    // An empty slot has nobody to show as defeated, though IsKilled still returns what was set.
+    bool showKilled = isKilled && !isEmpty;
+    if (icon != null)
+      icon.color = showKilled ? new Color(0.4f, 0.4f, 0.4f, 1) : new Color(1, 1, 1, 1);
+    killOb.SetActive(showKilled);
   }
 
   public void SetSelected(bool selected)
@@ -94,6 +134,9 @@
 
   void OnClick()
   {
+    // An empty slot holds nobody to challenge, so the current selection stays.
+    if (isEmpty)
+      return;
     if (selectedIcon != null)
       selectedIcon.SetSelected(false);
     selectedIcon = this;
